The measurement control connects its results table to the view model only when the control is loaded. If the view model is replaced while the control is on screen, the table keeps showing the old results, the old view model stays subscribed, and selections in image and table no longer match. Loading the control before it has a view model throws.

The table should always belong to the current view model and to the grid actually shown, whenever that view model arrives, changes or goes away. Without one, the table should be empty and Delete unavailable. Normal load and unload should keep working.

The control wires its table in exactly one place today, which is OnLoaded. It empties dataDisplay, gives the table's DataGridViewModel to InternalViewer, unregisters and registers the handlers, and fills the table from CreateDataDocument. OnViewerChanged takes care of the image view and the shared overlay, but it does nothing for the table. That is fine as long as the view model is set before loading and never changes afterwards, and nothing in the class enforces that order.

The deeper cause is that registering and unregistering both read InternalViewer at the moment they run. InternalViewer is whatever the Viewer is now, not the object the handlers were attached to earlier. Once the view model is replaced, UnregisterPropertyChangedEvents detaches from an object that never had the handlers, and the object that does have them is out of reach.

Take a control that is loaded with view model A and then receives view model B. Under the present lines, A keeps OnInternalViewerPropertyChanged, and the table keeps A's document. B is never given the table's DataGridViewModel and never gets RegisterPropertyChangedEvents. When the control is unloaded, the handlers are removed from B. If B's DataGridViewModel is still null at that point, the last line of the unregister method throws a NullReferenceException. Otherwise the call does nothing useful, and A still holds a reference to the control.

Under the new lines, the same assignment of B first detaches everything from A, because attachedViewer still refers to A. After the image side is set up, isTableActive is true, so ConnectDataTable empties the table, hands the table's grid to B, attaches the handlers and fills the table from B's CreateDataDocument. A later unload detaches from B and leaves nothing behind on A.

The second example is a control that loads with no view model at all. OnLoaded currently assigns to InternalViewer.DataGridViewModel without a check, so with InternalViewer null it throws a NullReferenceException. In the new version the table is set to an empty document and the method returns. When a view model is assigned later, OnViewerChanged connects it, since the control is still marked as active.

I keep the attached objects in two fields, attachedViewer and attachedDataGridViewModel, instead of using the oldViewer argument of OnViewerChanged. The argument would cover the replacement of the view model, but not the replacement of the grid. OnLoaded already shows that problem: it overwrites InternalViewer.DataGridViewModel before it calls UnregisterPropertyChangedEvents. If Loaded is raised twice without an Unloaded in between and the table's viewer has changed, the handler on the previous grid is never removed. Remembering what was attached solves both cases in the same way.

The grid needs its own step because it can change independently of the view model. The TableDocument handler already accounts for this: when the document object changes, it moves the subscription to dataDisplay.Viewer. I move that logic into AttachDisplayedDataGridViewModel, which compares the displayed grid with the attached one and does nothing when they are the same object. The handler no longer needs to remember the old document, because the grid itself is what matters.

The same step also runs at the end of ConnectDataTable, after the new document is set. Today the load path subscribes before it sets the document and does not look at dataDisplay.Viewer again. If setting a document can bring a new grid, as the TableDocument handler assumes, the load path could stay subscribed to a grid that is no longer shown. When the grid does not change, the extra call returns immediately.

The detaching in OnViewerChanged goes before the base call and before the overlay is exchanged. The old view model's own UnregisterPropertyChangedEvents probably works with the overlay and grid it currently holds, so it should run while these are untouched. It also means that no handler runs for the old view model while InternalViewer already returns the new one, or null.

I use a flag of my own, isTableActive, rather than the IsLoaded property of WPF. The flag is set and cleared in the same two handlers that connect and disconnect the table, so its meaning cannot drift from the state of the subscriptions. It also keeps OnViewerChanged away from dataDisplay before the control has loaded. If the view model changes while the control is unloaded, nothing is connected, and the next OnLoaded picks up the current one.

One detail of the present order has to survive. On a first load, OnLoaded calls the view model's UnregisterPropertyChangedEvents before its RegisterPropertyChangedEvents, even though this control has not registered anything yet. With tracked fields, that first call would disappear. A view model that subscribes itself elsewhere would then probably react twice, so RegisterPropertyChangedEvents keeps the pair explicitly.

Because the control can now live without a view model while loaded, the Delete command needs attention as well. CanDeleteCommandExecute reads InternalViewer.Overlay directly, and WPF queries it whenever command states are re-evaluated, so it would throw as soon as the view model is taken away. I add a null check for InternalViewer in front of the overlay check, so the command simply reports false. WPF asks the same binding before it raises Executed, so the query is the right place for this check.

Setting the view model to null while loaded empties the table and returns before the context menu is touched. ResetDataGridContextMenu stays the last step after filling the table, as it is on load today, so it now also runs when a view model arrives late. The image side keeps its condition on newViewer, so the image view is not cleared by a null view model. That is a separate question, and I leave it alone.

Tests should pin down the order of events, with the control hosted in a window. Replacing A with B while loaded should show B's document, raise no reaction to A's TableDocument afterwards, and let B follow the table's selection. Loading without a view model should not throw and should show an empty table, and assigning A afterwards should fill it. A repeated Loaded should leave exactly one handler on the grid, and an unload after a replacement should leave none on either view model. It is also worth checking that Delete is disabled once the view model is null.

@@ -3,7 +3,9 @@
  * selections in the two in step. When a view model is attached, the image view's own overlay
  * becomes the view model's overlay and is marked ready for measurement. On load, the table's
  * DataGridViewModel is handed to the view model, both are subscribed to, and the table is filled;
- * unloading removes these subscriptions. Selecting table rows selects the matching image elements,
+ * unloading removes these subscriptions. A view model that is set or replaced while the control is
+ * loaded is connected to the table in the same way; without a view model the table stays empty.
+ * Selecting table rows selects the matching image elements,
  * and a new TableDocument re-points the table and selects rows again from the image selection. The
  * table's context menu is cut down to a format entry and a Delete that acts on the overlay.
  */
@@ -28,6 +30,20 @@
     public partial class Image2dMeasureControl : ViewControl
     {
 
+        #region fields
+
+        // The view model and the grid view model whose events are handled at the moment; both are
+        // null while nothing is attached. Detaching goes through these fields, because Viewer and
+        // its DataGridViewModel can already be other objects by then.
+        private Image2dMeasureViewModel attachedViewer;
+        private DataGridViewModel attachedDataGridViewModel;
+
+        // This is true from Loaded until Unloaded.
+        private bool isTableActive;
+
+        #endregion fields
+
+
         #region constructors
 
         /// <summary>
@@ -62,6 +78,10 @@
 
         protected override void OnViewerChanged(ViewerBase oldViewer, ViewerBase newViewer)
         {
+            // The old view model is released first, while its overlay and its grid are still the
+            // ones it was registered with.
+            this.UnregisterPropertyChangedEvents();
+
             base.OnViewerChanged(oldViewer, newViewer);
             if (newViewer != null)
             {
@@ -85,19 +105,31 @@
                 // once the shared overlay is in place.
                 this.imageViewControl.Source = this.InternalViewer;
             }
+
+            // Loaded is not raised again for a new view model, so a control that is already loaded
+            // connects its table here.
+            if (this.isTableActive)
+            {
+                this.ConnectDataTable();
+            }
         }
 
         /// <summary>
-        /// OnLoaded calls UnregisterPropertyChangedEvents just before this, so handlers are not
+        /// ConnectDataTable calls UnregisterPropertyChangedEvents before this, so handlers are not
         /// attached twice.
         /// </summary>
         private void RegisterPropertyChangedEvents()
         {
             if (this.InternalViewer != null)
             {
-                this.InternalViewer.DataGridViewModel.PropertyChanged += OnDataGridViewModelPropertyChanged;
-                this.InternalViewer.RegisterPropertyChangedEvents();
-                this.InternalViewer.PropertyChanged += OnInternalViewerPropertyChanged;
+                this.attachedViewer = this.InternalViewer;
+                this.AttachDisplayedDataGridViewModel();
+
+                // The view model's own handlers are detached before they are attached, in case it
+                // has been registered by someone else already.
+                this.attachedViewer.UnregisterPropertyChangedEvents();
+                this.attachedViewer.RegisterPropertyChangedEvents();
+                this.attachedViewer.PropertyChanged += OnInternalViewerPropertyChanged;
             }
         }
 
@@ -108,18 +140,11 @@
                 // Nothing happens when there is no MeasurementsDocumentCreator.
                 if (this.InternalViewer.MeasurementsDocumentCreator != null)
                 {
-                    object oldObject = this.dataDisplay.Document;
                     this.dataDisplay.Document = this.InternalViewer.MeasurementsDocumentCreator.MeasurementsDocument;
 
-                    // When the document object changed, the handler moves from the old
-                    // DataGridViewModel to the table's current viewer, so selection events keep
-                    // coming from the grid that is actually shown.
-                    if (oldObject != this.dataDisplay.Document)
-                    {
-                        this.InternalViewer.DataGridViewModel.PropertyChanged -= OnDataGridViewModelPropertyChanged;
-                        this.InternalViewer.DataGridViewModel = this.dataDisplay.Viewer as DataGridViewModel;
-                        this.InternalViewer.DataGridViewModel.PropertyChanged += OnDataGridViewModelPropertyChanged;
-                    }
+                    // A new document can bring a new grid view model with it.
+                    this.AttachDisplayedDataGridViewModel();
+
                     // This runs whether or not the document changed, so the table rows match the
                     // image selection again.
                     this.InternalViewer.SelectDataTableRowsFromElementsSelection();
@@ -129,13 +154,68 @@
 
         private void UnregisterPropertyChangedEvents()
         {
-            if (this.InternalViewer != null)
+            if (this.attachedViewer != null)
             {
                 // Detaches in the reverse order of RegisterPropertyChangedEvents.
-                this.InternalViewer.PropertyChanged -= OnInternalViewerPropertyChanged;
-                this.InternalViewer.UnregisterPropertyChangedEvents();
-                this.InternalViewer.DataGridViewModel.PropertyChanged -= OnDataGridViewModelPropertyChanged;
-            }
+                this.attachedViewer.PropertyChanged -= OnInternalViewerPropertyChanged;
+                this.attachedViewer.UnregisterPropertyChangedEvents();
+                if (this.attachedDataGridViewModel != null)
+                {
+                    this.attachedDataGridViewModel.PropertyChanged -= OnDataGridViewModelPropertyChanged;
+                }
+
+                this.attachedDataGridViewModel = null;
+                this.attachedViewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection handler to the grid view model the table shows now and hands that
+        /// grid view model to the attached view model, so selection events keep coming from the
+        /// grid that is actually shown. Nothing happens when it is attached already.
+        /// </summary>
+        private void AttachDisplayedDataGridViewModel()
+        {
+            var displayed = this.dataDisplay.Viewer as DataGridViewModel;
+            if (displayed == this.attachedDataGridViewModel)
+                return;
+
+            if (this.attachedDataGridViewModel != null)
+            {
+                this.attachedDataGridViewModel.PropertyChanged -= OnDataGridViewModelPropertyChanged;
+            }
+
+            this.attachedDataGridViewModel = displayed;
+            this.attachedViewer.DataGridViewModel = displayed;
+
+            if (displayed != null)
+            {
+                displayed.PropertyChanged += OnDataGridViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Connects the table to the current view model and fills it. Without a view model the
+        /// table is only emptied.
+        /// </summary>
+        private void ConnectDataTable()
+        {
+            // Detaching before attaching keeps a repeated Loaded event, which WPF raises whenever
+            // the control re-enters the visual tree, from adding duplicate handlers.
+            this.UnregisterPropertyChangedEvents();
+
+            // The table is emptied first; the new document is set only after the handlers are
+            // attached.
+            this.dataDisplay.Document = null;
+            if (this.InternalViewer == null)
+                return;
+
+            this.RegisterPropertyChangedEvents();
+
+            this.dataDisplay.Document = this.InternalViewer.CreateDataDocument();
+            this.AttachDisplayedDataGridViewModel();
+
+            this.ResetDataGridContextMenu();
         }
 
 
@@ -159,23 +239,14 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The table is emptied first and its viewer handed to the view model; the new document
-            // is set only after the handlers are attached.
-            this.dataDisplay.Document = null; 
-            this.InternalViewer.DataGridViewModel = this.dataDisplay.Viewer as DataGridViewModel;
-
-            // Detaching before attaching keeps a repeated Loaded event, which WPF raises whenever
-            // the control re-enters the visual tree, from adding duplicate handlers.
-            this.UnregisterPropertyChangedEvents();
-            this.RegisterPropertyChangedEvents();
-
-            this.dataDisplay.Document = this.InternalViewer.CreateDataDocument();
-
-            this.ResetDataGridContextMenu();
+            // From here on OnViewerChanged connects the table to every new view model.
+            this.isTableActive = true;
+            this.ConnectDataTable();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            this.isTableActive = false;
             this.UnregisterPropertyChangedEvents();
         }
 
@@ -238,7 +309,8 @@
             // command reports something that can be deleted; Handled stops the query from going
             // any further.
             e.CanExecute = false;
-            if (this.InternalViewer.Overlay != null &&
+            if (this.InternalViewer != null &&
+                this.InternalViewer.Overlay != null &&
                 this.InternalViewer.Overlay.Command.CanDelete())
             {
                 e.CanExecute = true;
